Fear is handled as a bare detour in the Spine enemy AI, and it shows. A frightened enemy can slide away without its walk cycle, ignores slows and hastes, keeps being turned back towards its target by the thinking step, and fails outright when the target is gone. If it was resting after an attack, it runs while still marked as standing, and that rest is put on hold until the fear ends, when it may wait with its back turned. Fleeing should look and behave like proper movement, with a clean return to fighting.

Fear gets one branch in Update today: if it is active, the enemy flees and the method returns. Everything below that return is skipped, and that includes housekeeping that has nothing to do with approaching or attacking. Most of what is wrong with fleeing comes from this early return, and the rest from the flee method being a thinner copy of what the approach already does properly.

The first casualty is the pause after an attack. The only line in Update that runs recuperation_left down sits at the very end, so it never runs under fear. Take an enemy with 1.5 seconds of pause left when a 3 second fear strikes. Under the present lines it comes out of the fear with 1.5 seconds still to wait, as though the fear had taken no time. With the countdown shared by both branches, the value ends at about -1.5 and the enemy can close in at once. If the fear lasts only 1 second, about 0.5 remains, which is what a clock that keeps going should give.

The second is the standing flag. During the pause Update sets who.standing to true, and only the fight path sets it back to false. An enemy frightened mid-pause therefore runs while still flagged as standing. What reads that flag lies elsewhere and still has to be checked, but a running enemy should not carry it, so I clear it on every frame of flight, just as the fight path does when the enemy is free to move.

Facing is the third problem. The thinking step calls FaceTarget with no regard for fear, while the flee method turns the enemy the other way. Whether a player sees it flicker probably depends on when the base class runs think relative to Update. I do not want the result to hang on that order, so think leaves the facing alone while fear is active, and the flight code is then the only part here that turns a frightened enemy.

The movement itself also differs from the approach. ApproachTarget calls PrepareMove unless an attack is playing, then moves at the status multiplier times the base speed. FleeFromTarget never calls PrepareMove and passes the base speed alone. So an enemy frightened before its first approach can glide away with no walk cycle started from here. A slow has no effect either: with a base speed of 40 and a multiplier of 0.5, it approaches at 20 but flees at 40.

I could copy the animation check and the multiplication into FleeFromTarget, but duplicated movement code that drifted apart is how this came about. Instead I move the step into one small method, Advance, that both directions use. For approaching nothing changes: same distance test, same attack check, same speed. For fleeing, the example above becomes 20, and a haste of 1.5 gives 60 where it gives 40 today. That changes balance for enemies that are both frightened and slowed or hastened, and it is wanted.

One risk in that is whether fear itself lowers the movement multiplier somewhere in the status code. If it brought the multiplier to zero, frightened enemies would stop running. I think that is unlikely, since the flee code exists to make them run, but it deserves a look before this goes in.

Then there is the missing target. FaceTarget and the approach both tolerate having none, while FleeFromTarget reads target.transform straight away and throws if the target has been destroyed. Simply returning would avoid the exception, but a terrified enemy would freeze on the spot the moment its target vanished. I would rather it kept running from where the target was last seen.

For that I need to remember a side, so I keep target_side, which is 1 when the target is to the right and -1 when it is to the left. One helper updates it and leaves it alone when there is no target. FaceTarget flips to that side and fleeing flips to its negative, so the sign logic lives in one place. With the enemy at x 100 and the target at 130, the difference is 30, the side is 1 and the enemy flees facing -1, as it does today. Remove the target and the present code throws, while the new code keeps -1.

The tie case must survive. Mathf.Sign returns 1 for zero, so a target at exactly the same x counts as being on the right: the enemy faces 1 when fighting and -1 when fleeing. Both results fall out of the shared helper unchanged. An enemy that has never had a target starts with the side set to 1 and would flee to the left, which is arbitrary but harmless.

The end of fear needs care too. When it wears off with some pause remaining, the fight path only sets standing and does not turn the enemy, yet TryAttacks still runs during the pause. An attack could therefore start with the enemy's back to its target, until the next thinking step turns it. I keep a fleeing flag so that the first frame without fear calls FaceTarget before anything else. Calling FaceTarget on every paused frame would also cure it, but it would change how ordinary pauses look, which nobody needs.

I considered adding a fleeing value to the state enum instead of a flag. That state records which animation is set, and fleeing uses the same walk cycle as approaching, so a separate value would probably restart the cycle whenever fear begins or ends. Fear is a condition of the enemy and not an animation, so a plain boolean beside the remembered side fits better.

An attack already under way when fear strikes is left to play out, as now. The enemy moves off during it, and Advance does not ask for the walk cycle while the state is ATTACKING, matching what the approach does. Cutting the animation short would also cut off whatever its events trigger, and that is a design decision beyond repairing fear. The order on the ordinary path matters as well: a new attack sets its pause inside TryAttacks and the countdown follows in the same frame, so I keep the subtraction last.

Tests should pin down the pause running out across a fear, standing being false in flight, a multiplier of 0.5 halving the flee speed, and think leaving a frightened enemy's facing alone. They should also remove the target mid-fear and expect the direction to hold, and end a fear with pause remaining and expect the enemy to face its target on that very frame. I know the enemy tests exercise this AI through an enemy called skunkman, so that scenario is a natural place to confirm that unfrightened behaviour stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Enemy AI for Spine-animated enemies. Each frame it faces or approaches its target, flees while
- * under fear, and picks a weighted random attack. When that attack's animation completes, the
+ * under fear, and picks a weighted random attack. Fear is a phase of its own: the enemy neither
+ * approaches nor attacks, but it walks like any moving enemy and the pause after its last attack
+ * keeps running out. When the chosen attack's animation completes, the
  * skeleton switches back to the walk cycle. Start hooks the skeleton's animation state, so an
  * animation event named explodeEvent can set off an area explosion.
  */
@@ -24,7 +26,8 @@
 	protected State state;
 	protected SpineEnemy spineEnemy;
 	/// <summary>
-	/// Seconds the enemy stands still after an attack, set from that attack's recuperation.
+	/// Seconds the enemy stands still after an attack, set from that attack's recuperation. Fear
+	/// breaks the standing still, but the seconds run down all the same.
 	/// </summary>
 	private float recuperation_left;
 	public string explodeEffect = string.Empty;
@@ -35,6 +38,16 @@
 	public int detonation_radius = 30;
 	public int detonation_damage = 50;
 
+	/// <summary>
+	/// True from the first frame under fear until the first frame of fighting after it.
+	/// </summary>
+	private bool fleeing;
+	/// <summary>
+	/// Side the target was last seen on: 1 for right, -1 for left. It outlives the target, so a
+	/// frightened enemy still knows which way to run.
+	/// </summary>
+	private int target_side = 1;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -61,6 +74,12 @@
 			return;
 		}
 
+		// A frightened enemy keeps its back to the target, so only the flight may turn it.
+		if (fear)
+		{
+			return;
+		}
+
 		FaceTarget();
 	}
 
@@ -91,8 +110,40 @@
 		// Fear overrides both approaching and attacking.
 		if (fear)
 		{
-			FleeFromTarget();
-			return;
+			UpdateFlight();
+		}
+		else
+		{
+			UpdateFight();
+		}
+
+		// Runs down in both phases, so time spent fleeing counts towards the pause. It comes last,
+		// because TryAttacks may have just set a new pause.
+		recuperation_left -= Time.deltaTime;
+	}
+
+	/// <summary>
+	/// One frame under fear: run, whatever is left of the pause after the last attack.
+	/// </summary>
+	private void UpdateFlight()
+	{
+		fleeing = true;
+		// Fear can strike in the middle of the pause, while the enemy is still marked as standing.
+		who.standing = false;
+		FleeFromTarget();
+	}
+
+	/// <summary>
+	/// One frame without fear: wait out the pause or close in, and try to attack.
+	/// </summary>
+	private void UpdateFight()
+	{
+		if (fleeing)
+		{
+			// The enemy still has its back to the target. The pause below does not turn it, and an
+			// attack may start in this very frame, so it turns around first.
+			fleeing = false;
+			FaceTarget();
 		}
 
 		if (recuperation_left > 0)
@@ -108,7 +159,6 @@
 		// Attacks are still tried while recuperating, because TryAttacks checks only cooldowns and
 		// status.
 		TryAttacks();
-		recuperation_left -= Time.deltaTime;
 	}
 
 	private void TryAttacks()
@@ -162,9 +212,23 @@
 			return;
 		}
 
+		TrackTargetSide();
+		who.flipDirection = target_side;
+	}
+
+	/// <summary>
+	/// Notes which side the target is on. Without a target, the last known side stands.
+	/// </summary>
+	private void TrackTargetSide()
+	{
+		if (target == false)
+		{
+			return;
+		}
+
 		float diff = target.transform.position.x - transform.position.x;
 		// Mathf.Sign returns 1 for zero, so a target at the same x counts as being to the right.
-		who.flipDirection = Mathf.Sign(diff) > 0 ? 1 : -1;
+		target_side = Mathf.Sign(diff) > 0 ? 1 : -1;
 	}
 
 	private void PrepareMove()
@@ -194,26 +258,34 @@
 		}
 
 		float dist = spineEnemy.distance_to_player;
-		// Moves only while at or beyond the approach distance. During an attack it keeps moving
-		// without switching to the walk animation. Speed is the status multiplier times the base
-		// speed, for example 1.5 × 40 = 60.
+		// Moves only while at or beyond the approach distance.
 		if (dist >= spineEnemy.definition.behavior_approach_distance)
 		{
-			if (state != State.ATTACKING)
-			{
-				PrepareMove();
-			}
-			who.TryMove(who.status.moveSpeed * who.definition.move_speed,
-				false);
+			Advance();
 		}
 	}
 
 	private void FleeFromTarget()
 	{
-		float diff = target.transform.position.x - transform.position.x;
-		// Faces away from the target and moves at base speed, without the status multiplier.
-		who.flipDirection = Mathf.Sign(diff) > 0 ? -1 : 1;
-		who.TryMove(who.definition.move_speed, false);
+		TrackTargetSide();
+		// Faces away from the target, or from where it was last seen if it is gone.
+		who.flipDirection = -target_side;
+		Advance();
+	}
+
+	/// <summary>
+	/// One step of movement, shared by approaching and fleeing.
+	/// </summary>
+	private void Advance()
+	{
+		// During an attack the enemy keeps moving without switching to the walk animation.
+		if (state != State.ATTACKING)
+		{
+			PrepareMove();
+		}
+		// Speed is the status multiplier times the base speed, for example 1.5 × 40 = 60.
+		who.TryMove(who.status.moveSpeed * who.definition.move_speed,
+			false);
 	}
 
 	private void SpineAnimationComplete(TrackEntry track)
